Create Leader always gives each input point a pointer of its own with a single vertex. A user who wants a pointer with a bend in it, running through two or three points before it meets the text, cannot get one: the same points come out as unrelated pointers. Let the user optionally say how many consecutive points make up one pointer. Left alone, the component must behave as it does today. A number below one should be refused with an error, and leftover points should form a shorter last pointer, with a warning.

The component collects a flat list of points and then walks it with a foreach, calling AddPointer once per point with a one-element array. The comment above that loop says so outright: three input points give three separate pointers to the same text. That is right for marking several objects with one label, but it is the only arrangement on offer. The order of the points, which a user could use to describe a path, has no effect beyond the order in which the pointers are added.

The limit does not seem to come from the leader itself. AddPointer is already handed an array of converted points, so a pointer is evidently meant to hold more than one vertex, and this component simply never passes more than one. The missing piece is a way for the user to say where one pointer ends and the next begins. That makes this a matter of grouping the input, and nothing about the text, the plane or the style needs to move.

The simplest option would be a boolean that joins all points into one pointer. I decide against it because it only covers two extremes: every point alone, or everything together. A label with two bent pointers would still be impossible from one component. Reading the points as a data tree, one branch per pointer, would be more flexible, but the input is registered with list access today, and a tree that is wired in now probably yields one leader per branch. Changing the access would alter that result for existing definitions.

An integer count of points per pointer sits between these. One means what happens today, two gives pairs, and a count equal to the number of points gives a single pointer through all of them. It does not allow pointers of different lengths in the same leader, apart from a short last one, and I accept that for a small option. It goes in as a fifth input, at index 4, so the indexes of the four present inputs stay as they are and the wiring in SolveInstance for them is untouched.

The new input has a default of 1 and is also marked optional, because a user can clear the stored default from an input, and that should not stop the component from solving. For the same reason the read falls back to 1 when it yields nothing. The comment that calls Text Style the only optional input becomes false, so it has to change along with the registration, and so does the opening summary that promises one pointer per input point.

Take four points A, B, C and D. Under the present loop they always become four pointers: A, B, C and D, each with one vertex. With the new input at 1 the loop steps through starts 0, 1, 2 and 3 and takes one point each time, so the result is the same four pointers in the same order. With the input at 2 the starts are 0 and 2, and the leader gets two pointers, A-B and C-D. With it at 4 there is one pointer, A-B-C-D.

Uneven input needs a decision. With five points and a count of 2, the starts are 0, 2 and 4, and the last group has only one point left. Dropping that point would lose data silently, and refusing the whole leader seems harsh while a user is still placing points. So the last pointer takes what remains, giving sizes 2, 2 and 1, and a warning says how many points it holds. A count larger than the list follows the same path: three points with a count of 5 give one pointer of three vertices plus the warning. At the default of 1 the remainder is always zero, so existing use never sees the message.

A count of zero or less has no sensible meaning, and zero would also break the remainder calculation and keep the loop from advancing. I check for it straight after the read, report an error and return before any leader is built. That leaves the output unset, in line with how the component treats a missing required input.

Within a pointer the vertices keep the order of the input list. Which end of a multi-vertex pointer carries the arrowhead is decided by the leader type, and I still have to check that; probably it is the first vertex, and the user can reverse the list if not. I also want to open a definition saved with the four-input component and confirm that the extra input comes up with its default, since documents record component inputs.

Tests should pin down the grouping. Four points at the default give four one-vertex pointers, the same points at 2 give two pointers with the vertices in list order, and five points at 2 give sizes 2, 2 and 1 with a warning. A count of 0 and one of -1 should each give an error and no leader. A cleared input should match the default exactly, with no message.

@@ -1,9 +1,10 @@
 /*
  * Builds one leader annotation for Grasshopper from a list of points, a text plane, a text string
- * and an optional text style. SolveInstance reads the three required inputs and stops without
- * output if any is missing. When no style is given it falls back to a default style of height 2.
- * It then places the text on the plane, adds one pointer per input point, and emits the leader as
- * a single item.
+ * an optional text style and an optional number of points per pointer. SolveInstance reads the
+ * three required inputs and stops without output if any is missing. When no style is given it
+ * falls back to a default style of height 2. It then places the text on the plane, groups
+ * consecutive points into pointers (one point each unless told otherwise), and emits the leader
+ * as a single item.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,13 @@
             pManager.AddPlaneParameter("Text Location", "L", "Text plane", GH_ParamAccess.item);
             pManager.AddTextParameter("Text", "T", "Text for the leader", GH_ParamAccess.item);
             pManager.AddParameter(new TextStyle_Param(), "Text Style", "S", "Text Style", GH_ParamAccess.item);
-            // Only the Text Style input at index 3 is optional. Points, plane and text must all be
-            // supplied or SolveInstance returns early.
+            pManager.AddIntegerParameter("Points per Pointer", "N",
+                "Number of consecutive points that form one pointer. 1 gives every point its own pointer",
+                GH_ParamAccess.item, 1);
+            // The Text Style input at index 3 and the Points per Pointer input at index 4 are
+            // optional. Points, plane and text must all be supplied or SolveInstance returns early.
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,6 +58,7 @@
             Rhino.Geometry.Plane labelPlane = Rhino.Geometry.Plane.Unset;
             string txt = "";
             GH_TextStyle style = new GH_TextStyle();
+            int pointsPerPointer = 1;
 
             // Each required read returns on failure, so the output stays unset rather than holding
             // a leader built from Plane.Unset or empty text.
@@ -61,6 +67,14 @@
             if (!DA.GetData(2, ref txt)) return;
 
             DA.GetData(3, ref style);
+
+            // A cleared input means the same as the default: one point per pointer.
+            if (!DA.GetData(4, ref pointsPerPointer)) pointsPerPointer = 1;
+            if (pointsPerPointer < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Points per Pointer must be at least 1.");
+                return;
+            }
 
             TextStyle styleCore = style.Value;
             // An unwired style input leaves the placeholder GH_TextStyle in place, so its Value is
@@ -72,11 +86,14 @@
             }
 
             Leader3d stlLeader = new Leader3d(new Text3d(txt, labelPlane.ToStudioPlane(), styleCore), new List<LeaderPointer3d>());
-            // Every point becomes its own pointer holding a single vertex, so three input points
-            // give three separate pointers to the same text.
-            foreach (Rhino.Geometry.Point3d p in pts)
+            AddPointers(stlLeader, pts, pointsPerPointer);
+
+            // Leftover points are kept in a shorter last pointer, which the user may not intend.
+            int leftover = pts.Count % pointsPerPointer;
+            if (leftover != 0)
             {
-                stlLeader.AddPointer(new[] { p.ToStudioPoint3d() });
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The points do not divide evenly into pointers. Points in the last pointer: " + leftover + ".");
             }
 
             DA.SetData(0, new GH_Leader3d(stlLeader));
@@ -84,6 +101,18 @@
         }
 
 
+        // Splits the points, in list order, into runs of pointsPerPointer and adds each run as one
+        // pointer. With a run length of 1, three points give three separate pointers to the same
+        // text. The last run holds whatever is left.
+        private static void AddPointers(Leader3d leader, List<Rhino.Geometry.Point3d> pts, int pointsPerPointer)
+        {
+            for (int start = 0; start < pts.Count; start += pointsPerPointer)
+            {
+                int count = Math.Min(pointsPerPointer, pts.Count - start);
+                leader.AddPointer(pts.GetRange(start, count).ConvertAll(p => p.ToStudioPoint3d()).ToArray());
+            }
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("ABE55338-4A28-43E4-889A-7D0F1A0AC771");
     }
